ConvertToDataTable builds its table from the visible tab rows of a panel. The panel's own header row, whose cells name the columns, has no part in that table. Whoever shows or exports the table gets only generic column names and has to fetch the header separately, then line it up with the columns by hand.

I want an opt-in way for the table to carry those header texts itself, as column captions. Column names, row contents and behaviour for existing callers must stay exactly as they are today.

ConvertToDataTable first narrows the list to one panel's index range, or uses the whole list when panelName is null or unknown. It walks that range once to build the combobox decoder, then a second time to turn entries into rows. With useHeaderInstead off, only visible Tabrow entries make rows. With it on, only visible Tabheader entries do. So a caller today gets either the data or the header texts, never both in one table.

The columns themselves come from DsrcHelper.AddColumns. The image branch adds its extra column as "col:" + values.Count, so the other columns probably have the same kind of positional name. A grid or report bound to such a table has nothing readable to show above the cells. The caller can run the method a second time with useHeaderInstead set and match the two tables by position. That is exactly the pairing this method is in a good position to do itself, because it already knows the range and the cell order.

The cell order of a row is fixed by the row loop. The Description comes first when useDescription is set, then one cell per domain value. An image cell holds null, and the picture is appended at the end. A Tabheader entry is turned into cells the same way when useHeaderInstead is on, so its cells line up with the data columns position by position. That is what makes header texts usable as captions.

I plan an optional parameter, useHeaderCaptions, at the end of the signature, defaulting to false. Every call that compiles today still compiles and gets the same table. When the flag is set and useHeaderInstead is not, the first visible Tabheader inside the range supplies the texts. Before the table is returned, each text is set as the Caption of the column at the same position. I use Caption and not ColumnName on purpose. Anything that reads columns by name, or that stores or binds the generated names, keeps working unchanged. Caption is the property DataColumn has for display text, and it falls back to the name when it is not set.

The alternative is to rename the columns to the header texts. It is tempting, but header texts may repeat or be empty, and DataTable rejects duplicate column names. It would also change what existing consumers see. A second alternative is to make the header an extra first data row. That would break every consumer that counts or iterates rows, and the bold markup and the image merge would then interfere with it.

I collect the header during the first pass over the range, the one that already builds the decoder, so no extra scan of the list is needed. That loop does not check Visible for comboboxes, but for the header I check Visible explicitly. That matches the row pass, which ignores invisible entries. Only the first visible header counts, guarded by the collected list still being null. A panel with several header entries therefore takes its captions from the topmost one, and later headers have no effect.

Turning the header entry into a list of texts goes into a small private helper. It mirrors the row order: Description first under useDescription, then dv.Value for each domain value. I deliberately do not run header cells through the checkbox decoder or through substDecisions. Those exist to translate data codes, and a header cell is already plain text. Applying the texts goes into a second helper. It limits itself to the smaller of the two counts, because a header can have more cells than the table has columns, and it skips null or empty texts so those columns keep their default caption.

Several edge cases follow from this. If the range has no visible Tabrow, no columns are ever added, and nothing is captioned even when a header was found. If a row carries an image, the extra Image column at the end has no header cell at its position and keeps its default caption. The header's own image cell, if it has one, captions the null cell column that precedes it. With useDescription set and a header whose Description is null, column 0 simply keeps its default caption. With useHeaderInstead set, the flag has no effect, because the rows already are the header texts, and captioning them with themselves would add nothing.

Here is an example. Panel "A" holds a visible Tabheader with domain values "Name" and "Date", followed by a Tabrow with "Smith" and "2020-01-02". Today, with useDescription false, the result has two columns, probably named col:1 and col:2, whose captions equal those names, and one row. With useHeaderCaptions true, the same table has the same names and the same row. Only the captions change, to "Name" and "Date". If useDescription is true and the header's Description is "Patient", column 0 gets the caption "Patient" and the others shift along with the row layout.

Bold handling is unaffected. The css check and the "<B>" wrapping only touch values that go into rows, and captions never pass through that code. Merge is unaffected as well, since it only touches row values. The file's header comment describes what ConvertToDataTable does, so it gets one sentence about the optional captions. The method also gets a doc comment that explains the new parameter and states that column names stay as they are.

A test should pin down several things. The default call gives captions equal to column names. With the flag, the first visible header's texts land on the columns in order. An invisible header is skipped in favour of a later visible one. A header outside the selected panel's range is ignored. Extra header cells beyond the last column are ignored without error, and empty cells leave the default caption. With useHeaderInstead the flag does nothing. There are no known callers to adapt, and since the parameter is optional and last, source compatibility holds.

@@ -4,7 +4,8 @@
  * and fixed-width text lines that show how entries nest through ParentId. ConvertToDataTable first
  * finds the index range of the chosen panel. It then builds a decoder from the combobox domains in
  * that range and walks the range again, adding one row per entry; a row that carries an image is
- * folded into the previous row by Merge. TreeStrings reuses one StringBuilder and one level
+ * folded into the previous row by Merge. On request the first visible Tabheader of the range
+ * gives the column captions. TreeStrings reuses one StringBuilder and one level
  * dictionary across the TreeStringInsert overloads, so an entry shows as nested only when its
  * parent comes earlier in the list.
  */
@@ -40,12 +41,22 @@
 			return panelNames;
 		}
 
-		public static DataTable ConvertToDataTable(this List<WebDataStructure> webData, string tableName, string panelName, bool useDescription, List<string> substDecisions = null, bool useHeaderInstead = false) {
+		/// <summary>
+		/// Builds a DataTable from the visible Tabrow entries (or Tabheader entries with useHeaderInstead)
+		/// of one panel, or of the whole list when panelName is null or not found.
+		/// </summary>
+		/// <param name="useHeaderCaptions">when set and useHeaderInstead is not, the cells of the first
+		/// visible Tabheader entry in the range become the Caption of the columns at the same positions;
+		/// column names stay unchanged</param>
+		public static DataTable ConvertToDataTable(this List<WebDataStructure> webData, string tableName, string panelName, bool useDescription, List<string> substDecisions = null, bool useHeaderInstead = false, bool useHeaderCaptions = false) {
 			#region Setup der Parameter
 			List<object> values = null;
 			DataTable dataTable = new DataTable(tableName);
 			SortedDictionary<string, string> checkboxDecoder = new SortedDictionary<string, string>();
 			WebDataStructure wds;
+			// Texts of the header that captions the columns; stays null unless useHeaderCaptions
+			// finds a visible Tabheader in the range.
+			List<string> headerCaptions = null;
 			// -1 in firstInTabRow means no restriction. Otherwise the range runs from the entry
 			// after the named panel to the entry before the next toggle panel. Example: panels "A"
 			// at 2 and "B" at 7 with panelName "A" give 3..6. If the panel is not found, the whole
@@ -87,6 +98,12 @@
 								checkboxDecoder.Add(String.Join("_", identPrefix, dv.Ident), dv.Value);
 							}
 						}
+					}
+					if (useHeaderCaptions && !useHeaderInstead && headerCaptions == null
+						&& wds.Visible && wds.Type == DisplayType.Tabheader) {
+						// The first visible header of the range names the columns; later headers
+						// are ignored.
+						headerCaptions = GetHeaderCaptions(wds, useDescription);
 					}
 				}
 			}
@@ -211,8 +228,39 @@
 					}
 				}
 			}
+			if (headerCaptions != null) {
+				ApplyCaptions(dataTable, headerCaptions);
+			}
 			return dataTable;
 			#endregion // add
+		}
+
+		/// <summary>
+		/// The header cells in the order ConvertToDataTable builds a row: the description first when
+		/// useDescription is set, then one text per domain value. The texts are not decoded.
+		/// </summary>
+		private static List<string> GetHeaderCaptions(WebDataStructure header, bool useDescription) {
+			List<string> captions = new List<string>();
+			if (useDescription) {
+				captions.Add(header.Description);
+			}
+			foreach (DomainValue dv in header.Domain) {
+				captions.Add(dv.Value);
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Sets the Caption of each column that has a non-empty header text at its position. Column
+		/// names are left as they are, and texts beyond the last column are ignored.
+		/// </summary>
+		private static void ApplyCaptions(DataTable dataTable, List<string> captions) {
+			int count = Math.Min(captions.Count, dataTable.Columns.Count);
+			for (int k = 0; k < count; k++) {
+				if (!string.IsNullOrEmpty(captions[k])) {
+					dataTable.Columns[k].Caption = captions[k];
+				}
+			}
 		}
 
 		/// <summary>
